Trophies that the table does not list are all worth the least a trophy can be, whatever they come from. A trophy named after a strong creature we already rate, with an extra word on the end such as TrophyTrollElder, counts no more than the weakest one. Content that adds variants of known creatures is therefore badly undervalued when a villager studies it.

An unlisted trophy whose name extends that of a listed creature should be worth what that creature's trophy is. Names that match nothing stay at the lowest tier, listed trophies keep their values, and no unlisted trophy may ever earn the boss value.

Tier does one exact dictionary lookup and falls back to 1 for everything else. That fallback covers two quite different cases: a name the table knows nothing about, and a name that plainly builds on one it does know. IsTrophy accepts anything starting with "Trophy", so both kinds can be studied, and both end up at the bottom. The first case deserves the bottom, because there is nothing to go on. The second does not, since the name itself says which creature it belongs with.

The smallest remedy would be more rows in the table, but that only helps for names known in advance, and the point of accepting unlisted trophies at all is that some are not. An override passed in by the caller would need a setting and changes elsewhere. The names already carry the information, so I prefer to read it from them inside Tier, where every worth is decided. The exact lookup stays first, so a listed trophy never reaches the new path and keeps its tier.

For an unlisted name I try ever shorter beginnings of it against the same dictionary, longest first. The order matters where one listed name is itself the start of another, as with TrophyGreydwarf and TrophyGreydwarfBrute: a variant of the brute has to meet the brute before the plain creature. Scanning the dictionary with StartsWith would also work, but it would have to track the longest hit by hand, and it would visit every key for each unlisted name.

A bare prefix comparison is too generous, though. TrophyTickler begins with TrophyTick without being any kind of tick. These names are written with a capital at each new word, so I only cut the name where the next character is not a lower-case letter. That admits a capital, a digit or an underscore, which are the likely ways to mark a variant, and rejects a cut in the middle of a word. The price is that a variant with its extra word in front of the creature's name still lands at 1, as it does today. I accept that, because matching inside a name would invite accidental hits.

Bosses need care. The present comment promises that only listed bosses earn the boss value, and that promise should survive, since otherwise any added trophy with a boss's name at its front would claim it. So a beginning that resolves to Boss is passed over and the search goes on to shorter ones. TrophyEikthyrElder finds only the boss and ends at 1. TrophyGoblinKingOld skips the king and takes the tier of TrophyGoblin, which seems a fair reading of the name.

Take TrophyTrollElder. Under the present lines the lookup misses and Tier gives 1. Under the new ones the exact lookup misses too, then the walk back from the end skips the lower-case letters, stops at the E, looks up TrophyTroll and gives 2. TrophySomethingNew goes through the same walk, tries TrophySomething and then Trophy, finds neither, and still gives 1. Null returns 1 before any lookup, and an empty string never enters the loop, so it gives 1 as well.

Two comments stop being accurate and have to move with the behaviour: the one on IsTrophy saying unlisted trophies are treated as tier 1, and the one in Tier saying the same of unlisted names. The literal 1 now serves two return paths, so I give it a name beside Boss. Xp hands back 0 for a tier its list of values does not reach, and a variant can now have such a tier where it used to have 1. Whether the configured list always covers every tier still has to be checked, but listed trophies depend on that already.

Tests should pin down TrophyTrollElder at 2, TrophyTrolls at 1 for the word boundary, a variant of TrophyGreydwarfBrute matching the brute and not the plain creature, and TrophyEikthyrElder at 1 so that the boss rule holds. The existing expectations for TrophySomethingNew, TrophyEikthyr and null should pass untouched.

@@ -4,16 +4,20 @@
 
 /// <summary>
 /// What each kind of trophy is worth, in experience toward the skill its
-/// creature is practice of.
+/// creature is practice of. A trophy that is not listed is worth what the
+/// listed creature is whose name its own name extends, if there is one.
 /// </summary>
 internal static class TrophyTable
 {
     /// <summary>The tier of a boss.</summary>
     internal const int Boss = 0;
 
+    /// <summary>The tier of a trophy whose name says nothing of its creature.</summary>
+    private const int Lowest = 1;
+
     /// <summary>
     /// Keys are exact prefab names, compared case-sensitively; bosses map to 0, the same value as
-    /// Boss.
+    /// Boss. Variants of a listed creature need no key of their own unless their tier differs.
     /// </summary>
     private static readonly Dictionary<string, int> Tiers = new Dictionary<string, int>
     {
@@ -58,8 +62,8 @@
     };
 
     /// <summary>
-    /// Any name starting with "Trophy" counts, even one not in the table; such trophies are treated
-    /// as tier 1.
+    /// Any name starting with "Trophy" counts, even one not in the table; such trophies take the
+    /// tier of the listed creature they are a variant of, or else tier 1.
     /// </summary>
     internal static bool IsTrophy(string prefab) =>
         !string.IsNullOrEmpty(prefab)
@@ -68,10 +72,29 @@
     /// <summary>The tier of a trophy, or 0 for a boss.</summary>
     internal static int Tier(string prefab)
     {
+        if (prefab == null) return Lowest;
         int tier;
-        // A null or unlisted name gives tier 1, never Boss, so only listed bosses earn the boss
-        // value.
-        return prefab != null && Tiers.TryGetValue(prefab, out tier) ? tier : 1;
+        // An unlisted name never gives Boss, so only listed bosses earn the boss value.
+        return Tiers.TryGetValue(prefab, out tier) ? tier : VariantTier(prefab);
+    }
+
+    /// <summary>
+    /// The tier of an unlisted trophy: that of the longest listed name it extends by a further
+    /// word, or the lowest. Bosses are passed over, so TrophyGoblinKingOld is worth what
+    /// TrophyGoblin is.
+    /// </summary>
+    private static int VariantTier(string prefab)
+    {
+        // Longest first, so that a variant of TrophyGreydwarfBrute is not taken for one of
+        // TrophyGreydwarf.
+        for (int end = prefab.Length - 1; end > 0; end--)
+        {
+            // A lower-case letter carries on the word before it: TrophyTickler is no TrophyTick.
+            if (char.IsLower(prefab[end])) continue;
+            int tier;
+            if (Tiers.TryGetValue(prefab.Substring(0, end), out tier) && tier != Boss) return tier;
+        }
+        return Lowest;
     }
 
     /// <summary>What a trophy is worth, in whatever its table is in.</summary>
